An update can fail and still look fine. If the tracking service refuses to register the number, or answers the tracking request with nothing, the package ends with error 0 and the user has no sign that its states are old. When a reply does fail halfway, the package may already be marked as delivered, or have a new estimated date, while its states stay as they were. The error text can also carry over from earlier attempts. Both cases should end with error -1, a failed reply should change neither delivery flag nor estimate, and the text should cover only the current attempt.

Update has one clear way of saying that something goes wrong: the catch writes the exception into errorString and sets error to -1. The trouble is that two ordinary failures never reach it. They fall through or return early while error still holds the 0 it is given at the start, so from outside they look the same as an update that works and finds nothing new.

The first is registration. When selectedExternalWebSite is empty, the number is registered and the reply is accepted on code 201 or on the message "Tracking already exists.". Any other reply simply leaves the field empty. The next condition then compares the field with "Aftership", does not match, and the whole fetch is skipped. The reply that explains the refusal sits in a local variable and is lost. The second is the fetch itself: an empty result clears isUpdating and returns, again with error at 0.

Take a registration reply with code 429 and a message about too many requests. Under the present lines the check is false, selectedExternalWebSite stays empty, nothing is fetched and error ends at 0. Under the new lines the same reply is stored in errorString, the check fails, an exception is thrown, and the catch leaves error at -1 with the exception text followed by the reply. The field is still empty afterwards, so the next Update tries to register again, which is the behaviour I want to keep.

The third weakness is the order in which a reply is applied. auxBool is set from the tag as soon as the reply is deserialised, then the expected delivery is parsed, then the checkpoints are walked, and only at the end does CheckEstados receive the list. Anything that throws in between leaves the object half changed. With the tag "Delivered" and an expected_delivery of "soon", auxBool becomes true, DateTimeOffset.Parse throws a FormatException, and error becomes -1 while the states are still the earlier ones. The package then claims to be delivered on the strength of an update that is reported as failed.

For that same input the new lines compute the delivered flag into a local, fail on the same parse, and reach the catch with auxBool as it was before. The estimate gets the same treatment through a nullable local. The loop over the checkpoints stands between reading these values and using them, and it probably parses a date for every entry, so a bad entry there is covered in the same way without any special handling.

For the two silent failures I throw rather than assign error and return at each spot. The method already does this for a null deserialisation result, where it throws so that the catch can record it. Following that keeps one place that decides what a failure looks like, and the line after the catch clears isUpdating for every path through the try. It also lets me drop the early return, which has to repeat that clearing by hand. Setting error directly in three branches would work, but each would need to build its own text and could drift from the others.

Throwing makes errorString matter more, because the catch puts the exception in front of whatever the field already contains. Nothing clears it at the start of a run, so if the fetch itself throws twice in a row, the second text contains the first one as well, and the text keeps growing. An empty reply after an earlier good one would be shown together with that older good reply, which is misleading. I therefore empty the field when an online update begins.

The registration reply needs the same care. I store it before it is parsed, so that a reply which is not valid JSON is also preserved next to the exception. Once registration is accepted I empty the field again, because otherwise a failure in the following fetch would be printed with a registration reply that has nothing wrong with it. After the fetch, the existing assignment stores the tracking reply as it does today.

I apply the flag and the estimate just before CheckEstados, not after it. Today both are already set when that call runs, and the base method probably looks at the delivered state to decide what to do with the new entries, so moving them behind it could alter a normal update. The estimate is only assigned when the reply contains one, so an empty expected_delivery still leaves timeEstimated alone, as it does now. What remains to be checked is that the coordinate lookup for the checkpoints does not read either value while the loop runs; I think that is unlikely.

Some behaviour stays on purpose. The conditions that accept a registration are the same two, and the text stored in selectedExternalWebSite does not change, since it may be saved with the package. A field that holds some other site name still skips the fetch with error at 0. I see nothing in this method that would write such a name, so I only describe that case in the comment and do not turn it into a failure.

For callers the visible difference is that a refused registration and an empty tracking reply now give error -1 instead of 0. That is a value they must already handle, because any exception in this method produces it. ClaseDeliverAuto wraps an instance built with the parameterless constructor, and neither that constructor nor any signature is touched.

A test should pin down four things. A refused registration gives -1, keeps its reply in errorString and leaves selectedExternalWebSite empty. An empty tracking reply gives -1 and clears isUpdating. A reply with the tag "Delivered" and an unreadable date leaves auxBool and timeEstimated untouched, while a readable one sets both. Finally, two failing runs in a row leave only the second failure in errorString.

@@ -4,7 +4,9 @@
  * selectedExternalWebSite is empty. It then fetches the tracking and turns each checkpoint into a
  * ClaseEstado for the base CheckEstados. Because the chosen site stays in selectedExternalWebSite,
  * registration is attempted only until it succeeds. The delivered state comes from Aftership's tag
- * and is kept in auxBool for IsEntregado.
+ * and is kept in auxBool for IsEntregado. A refused registration, an empty reply and an unreadable
+ * reply all end with error -1. The delivered flag and the estimated date are applied only after the
+ * whole reply has been read, so a failed update leaves them as they were.
  */
 using System.Globalization;
 using System.Runtime.Serialization;
@@ -59,36 +61,45 @@
                 this.error = 0;
                 this.isUpdating = true;
                 this.isUpdated = false;
+                // The catch puts the exception in front of errorString, so text left by an earlier
+                // run is dropped here.
+                this.errorString = string.Empty;
 
                 this.ChangeDataURL();
 
                 string courierCode = "fercam";
 
                 // Both a 201 code and the "Tracking already exists." message select Aftership. Any
-                // other reply leaves the field empty, so the next Update tries registration again.
+                // other reply is a failed update. It leaves the field empty, so the next Update
+                // tries registration again.
                 if (string.IsNullOrEmpty(selectedExternalWebSite))
                 {
                     string result_2 = await ClaseAftership.CreateTracking(courierCode, numSeguimiento, "en");
+                    // Stored before parsing, so the catch keeps the reply next to the exception.
+                    this.errorString = result_2;
+
                     PackageAftershipCreate createTrackingInfo = JsonConvert.DeserializeObject<PackageAftershipCreate>(result_2);
-                    if (createTrackingInfo != null)
-                    {
-                        if (createTrackingInfo.meta.code == 201 || createTrackingInfo.meta.message == "Tracking already exists.")
-                            selectedExternalWebSite = "Aftership";
-                    }
+                    bool registered = createTrackingInfo != null
+                        && (createTrackingInfo.meta.code == 201 || createTrackingInfo.meta.message == "Tracking already exists.");
+
+                    if (!registered)
+                        throw new Exception("Tracking registration refused");
+
+                    selectedExternalWebSite = "Aftership";
+                    // An accepted registration must not show up in the text of a later failure.
+                    this.errorString = string.Empty;
                 }
 
-                // If Aftership was not selected, nothing is fetched, error stays 0, and the stored
-                // states are unchanged.
+                // A refused registration never gets this far. Only a field that already holds
+                // another site name skips the fetch, with error 0 and the stored states unchanged.
                 if (selectedExternalWebSite == "Aftership")
                 {
                     string result = await ClaseAftership.GetTracking(courierCode, numSeguimiento, "en");
 
-                    // An empty reply returns with error still 0 and the previous states kept.
+                    // An empty reply is a failed update: the previous states are kept and the catch
+                    // records it with error -1.
                     if (string.IsNullOrEmpty(result))
-                    {
-                        this.isUpdating = false;
-                        return;
-                    }
+                        throw new Exception("Empty tracking reply");
 
                     this.errorString = result;
                     List<ClaseEstado> estadosTemp2 = new List<ClaseEstado>();
@@ -100,15 +111,17 @@
                         throw new Exception("TempDeliver == NULL");
 
                     // The tag is lower-cased before the comparison, so 'Delivered' and 'DELIVERED'
-                    // both set auxBool to true.
-                    this.auxBool = trackInfo.data.tracking.tag.ToLower() == "delivered";
+                    // both count as delivered. The flag and the date below stay in locals until
+                    // every checkpoint has been read, because anything in between can throw.
+                    bool delivered = trackInfo.data.tracking.tag.ToLower() == "delivered";
 
-                    // When expected_delivery is empty, timeEstimated keeps whatever value it had
-                    // before.
+                    // When expected_delivery is empty, estimated stays null and timeEstimated keeps
+                    // whatever value it had before.
+                    DateTime? estimated = null;
                     if (!string.IsNullOrEmpty(trackInfo.data.tracking.expected_delivery))
                     {
                         var tempDatetimeoffset = DateTimeOffset.Parse(trackInfo.data.tracking.expected_delivery, new CultureInfo("en"));
-                        this.timeEstimated = tempDatetimeoffset.DateTime;
+                        estimated = tempDatetimeoffset.DateTime;
                     }
 
                     foreach (AftershipCheckpoints estado in trackInfo.data.tracking.checkpoints)
@@ -126,11 +139,19 @@
                         estadosTemp2.Add(claseEstado);
                     }
 
+                    // The whole reply was read, so its values can be applied together. They are set
+                    // before CheckEstados runs.
+                    this.auxBool = delivered;
+                    if (estimated.HasValue)
+                        this.timeEstimated = estimated.Value;
+
                     CheckEstados(estadosTemp2, manualUpdate);
                 }
             }
             catch (Exception ex)
             {
+                // Refused registrations and empty replies arrive here too. errorString holds at
+                // most the reply that this run was working on.
                 this.errorString = $"ex: {ex}{Environment.NewLine}{errorString}";
                 this.error = -1;
             }
